The Tutorial tests only look at the tip display before a fade starts and after it ends. A fade that jumps straight to alpha 0 at the end, or a hand hidden before the fade finishes, would still pass. Nothing checks that the tip can be shown again after it has faded out, even though the same component shows a fresh tip for every ball on the lane. I want the hand-built scene tests to cover the middle of the fade and a second PlayThrowTut after a completed fade. The scene setup should not be copied into a second test.

The first test builds a Tutorial by hand in a scene with a hand, a text object carrying a SpriteText, a video button and a video box. It calls PlayThrowTut and checks that the three parts are active. It then sets TUTORIAL to 0 and calls PlayTutorial. It checks that the video button goes at once while the text stays active, then runs a whole half second. After that it expects alpha 0, both objects inactive and the tutorial no longer running. The checks sit only at the two ends of the fade.

That leaves two gaps. The first is the fade itself. A linear fade from 1 over 0.5 seconds gives an alpha of about 0.5 at 0.25 seconds. An implementation that held alpha at 1 and snapped it to 0 on the last frame would give 1 at that point and would still pass every current assertion. So would one that turned off the hand early, as long as the text stayed up. The file header promises a fade over half a second, the test's own comment has the hand and text staying until it ends, and the test should hold the component to that.

The second gap is reuse. On the lane the same Tutorial shows six tips in turn and fades each one on a throw. So a faded-out tip has to come back when PlayThrowTut runs again. The lane test covers this only within one game and never after PlayTutorial has deactivated the objects. The hand-built scene is the cheap place to pin that down.

For the middle of the fade, I split the existing half-second run into two runs of 0.25. Between them I assert that the text alpha is strictly between 0 and 1 and that the hand is still active. The sum stays 0.5, so the checks at the end stay exactly as they are. Using strict bounds rather than an exact 0.5 keeps the test independent of the easing curve and frame stepping, which the header does not fix.

For reuse, I add a second test. It runs the same show-then-disable sequence up to the end of the fade and asserts that the hand is gone. It then calls PlayThrowTut again and runs one second, as the first test does after its own PlayThrowTut. It expects all three parts active and the text at alpha 1. Full alpha after one second matches what the lane test already expects of a fresh tip after Engine.Run(1). It probably holds here too, since the same fade-in path should be involved.

The second test needs the same scene, so I pull the building into a static helper that hands back the hand, text and video button through out parameters. A C# lambda cannot assign out parameters directly. So the helper builds into locals inside the BuildScene callback and copies them out afterwards. It also calls Fresh.World first, so each test still starts clean and the TUTORIAL value set by one test cannot leak into the next. I keep the older declaration style, with separate locals and no inline out variables, to match how the file reads, and the .active and renderer usage stays as it is.

Edge cases: the mid-fade check must come after the existing assertion that the text is still active right after PlayTutorial, so no current check moves or loosens. The strict bounds would fail if the fade had not started by 0.25 seconds. That is the point, because the header says the fade spans the half second. In the new test, if PlayThrowTut left alpha at the faded value of 0, the final equality with 1 would catch it.

I also extend the header comment so it says that halfway through the text is part faded with the hand still shown, and that a later PlayThrowTut brings the tip back at full alpha. It then describes what the tests now check. The lane test stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks Tutorial's tip display alone in a hand-built scene and then through a whole game on the
  * lane. PlayThrowTut shows the hand, text and video button; PlayTutorial with TUTORIAL at 0 hides
- * the button at once and fades the text out over half a second before deactivating. On the lane
+ * the button at once and fades the text out over half a second before deactivating; halfway
+ * through the text is part faded and the hand still shows, and a later PlayThrowTut brings the
+ * tip back at full alpha. On the lane
  * the six tips come one per ball and fade on each throw; the last ends at the power button, after
  * which TUTORIAL is 0.
  */
@@ -13,22 +15,8 @@
 	[Fact]
 	public void DisableTutFadesTheTipOutThenDeactivatesItsObjects()
 	{
-		Fresh.World();
-		Tutorial tut = null;
-		GameObject hand = null, text = null, youTube = null;
-		Engine.BuildScene(() =>
-		{
-			tut = (Tutorial)new GameObject("Tutorial").AddComponent(typeof(Tutorial));
-			hand = new GameObject("Hand");
-			hand.AddComponent(typeof(MeshRenderer));
-			text = new GameObject("TutText");
-			text.AddComponent(typeof(MeshRenderer));
-			youTube = new GameObject("YouTubeBtn");
-			tut.Hand = hand;
-			tut.TutText = (SpriteText)text.AddComponent(typeof(SpriteText));
-			tut.YouTubeBtn = youTube;
-			tut.VideoBox = new GameObject("VideoBox");
-		});
+		GameObject hand, text, youTube;
+		Tutorial tut = BuildTutorial(out hand, out text, out youTube);
 		tut.PlayThrowTut();
 		Engine.Run(1);
 		Assert.True(hand.active && text.active && youTube.active);
@@ -39,7 +27,12 @@
 		// The video button goes at once; the hand and text stay until the fade out ends.
 		Assert.False(youTube.active);
 		Assert.True(text.active);
-		Engine.Run(0.5f);
+		// Halfway through, the text is part faded and the hand still shows.
+		Engine.Run(0.25f);
+		float halfway = text.renderer.material.color.a;
+		Assert.True(halfway > 0 && halfway < 1);
+		Assert.True(hand.active);
+		Engine.Run(0.25f);
 		Assert.Equal(0, text.renderer.material.color.a);
 		Assert.False(hand.active);
 		Assert.False(text.active);
@@ -91,4 +84,47 @@
 		Assert.False(text.gameObject.active);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void PlayThrowTutAfterAFadeShowsTheTipAgain()
+	{
+		GameObject hand, text, youTube;
+		Tutorial tut = BuildTutorial(out hand, out text, out youTube);
+		tut.PlayThrowTut();
+		Engine.Run(1);
+		PlayerPrefs.SetInt("TUTORIAL", 0);
+		tut.PlayTutorial();
+		Engine.Run(0.5f);
+		Assert.False(hand.active);
+
+		// Showing the tip again brings back all three parts at full alpha.
+		tut.PlayThrowTut();
+		Engine.Run(1);
+		Assert.True(hand.active && text.active && youTube.active);
+		Assert.Equal(1, text.renderer.material.color.a);
+	}
+
+	static Tutorial BuildTutorial(out GameObject hand, out GameObject text, out GameObject youTube)
+	{
+		Fresh.World();
+		Tutorial tut = null;
+		GameObject h = null, t = null, y = null;
+		Engine.BuildScene(() =>
+		{
+			tut = (Tutorial)new GameObject("Tutorial").AddComponent(typeof(Tutorial));
+			h = new GameObject("Hand");
+			h.AddComponent(typeof(MeshRenderer));
+			t = new GameObject("TutText");
+			t.AddComponent(typeof(MeshRenderer));
+			y = new GameObject("YouTubeBtn");
+			tut.Hand = h;
+			tut.TutText = (SpriteText)t.AddComponent(typeof(SpriteText));
+			tut.YouTubeBtn = y;
+			tut.VideoBox = new GameObject("VideoBox");
+		});
+		hand = h;
+		text = t;
+		youTube = y;
+		return tut;
+	}
 }
